The Polish "Jak grać" help note prints bound keys exactly as the settings hold them, so a player who moves with the arrow keys or acts with the space bar reads an English key name inside a Polish sentence. The left mouse button also has an English label, though the right one is Polish. Arrow keys, space and that label should read in Polish; all other keys stay unchanged.

The body for id 1 joins GlobalVariables.inputW, inputA and the other bindings straight into the sentence. Whatever text a binding has is what the player reads. With letter keys that is fine, because W is W in any language. With a named key it is not: the surrounding text is Polish and the bracket holds an English word. The same body also writes [PPM] for the right mouse button, which is the Polish abbreviation, but [LMB] for the left one, which is the English one.

I want the translation to sit next to the Polish text and run when the note is built. Changing the values in GlobalVariables would be wrong, since they are probably also used to read input and are shared with every other language. So I add a small private method, GetKeyNamePolish, and pass each of the nine bindings through it wherever the body uses one. It is called on every request, so a changed binding still shows up the next time the note is asked for. The [LMB] label is fixed text, so it simply becomes [LPM].

I cannot tell from these lines whether the bindings are strings or KeyCode values; concatenation accepts both. The method therefore takes an object and makes its text with "" + key, which gives the same text as today and still turns null into an empty string. Unity spells an arrow UpArrow as a KeyCode and "up" as an input name, and a settings screen might store "up arrow". To cover all three, I lower the case invariantly and drop spaces and the word "arrow" before matching. Only the comparison uses that reduced form; an unmatched key returns its untouched text, so capitals and spaces survive.

Take inputW holding "up arrow", with A, S and D as letters. Today the note opens with "Używaj [up arrow, A, S, D] do poruszania się."; afterwards it opens with "Używaj [Strzałka w górę, A, S, D] do poruszania się." If inputE is KeyCode.Space, the action hint today reads "[Space] albo [PPM]" and then becomes "[Spacja] albo [PPM]". With inputE as "E" that hint is the same before and after. I leave out shift, control and the like: they are close to what is printed on a keyboard, and they fall through unchanged.

A test should pin down the three spellings of one arrow, space in either case, a plain letter, a null binding that leaves the brackets empty, and a name such as "left shift" coming back as it is, since it must not be taken for the left arrow. It should also check that the body says [LPM] and that an unknown id still gives null. The comment about concatenation has to name the new method, and the file header can no longer speak of a single static method. GetNoteInfoPolish keeps its signature, so the call that assigns its result to ret in another part of TextList is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Supplies the Polish title and body text of in-game notes, looked up by a numeric note id. The
- * single static method switches on the id. For ids 1 through 25 it builds a new two-element string
+ * public static method switches on the id. For ids 1 through 25 it builds a new two-element string
  * array, with the title at index 0 and the body at index 1. Every other id gives null. Most bodies
  * are fixed literals joined with +, but the id 1 body is assembled from GlobalVariables key names
  * each time it is requested.
@@ -358,20 +358,20 @@
 				};
 			// Control help is the only body built from runtime values. GlobalVariables.inputW, A,
 			// S, D, E, Z, X, Q and C are read on every call, so a rebinding shows up the next time
-			// this note is requested. String + concatenation turns each value into its text form,
+			// this note is requested. GetKeyNamePolish turns each value into the text to show,
 			// and a null value adds nothing. The mouse-button labels and the [N] help key are
 			// fixed text and do not follow those settings.
 			case 1:
 				return new string[]
 				{
 					"Jak grać",
-					"Używaj [" + GlobalVariables.inputW + ", " + GlobalVariables.inputA + ", " + GlobalVariables.inputS + ", " + GlobalVariables.inputD + "] do poruszania się. " +
-					"Aby się rozglądać, kręć myszką.$&$&Możesz używać obiektów i przedmiotów klikając [" + GlobalVariables.inputE + "] albo [PPM] gdy ukaże się ikona akcji.$&" +
-					"Ekwipunek ukaże się po kliknięciu [" + GlobalVariables.inputZ + "] lub [" + GlobalVariables.inputX + "]; albo środkowego przycisku myszy, " +
+					"Używaj [" + GetKeyNamePolish(GlobalVariables.inputW) + ", " + GetKeyNamePolish(GlobalVariables.inputA) + ", " + GetKeyNamePolish(GlobalVariables.inputS) + ", " + GetKeyNamePolish(GlobalVariables.inputD) + "] do poruszania się. " +
+					"Aby się rozglądać, kręć myszką.$&$&Możesz używać obiektów i przedmiotów klikając [" + GetKeyNamePolish(GlobalVariables.inputE) + "] albo [PPM] gdy ukaże się ikona akcji.$&" +
+					"Ekwipunek ukaże się po kliknięciu [" + GetKeyNamePolish(GlobalVariables.inputZ) + "] lub [" + GetKeyNamePolish(GlobalVariables.inputX) + "]; albo środkowego przycisku myszy, " +
 					"ale tylko wtedy, gdy posiadasz jakiś przedmiot.$& Możesz wybrać przedmiot z ekwipunku poprzez uniesienie go i użycie klawisza akcji.$&" +
-					"Gdy dzierżysz przedmiot, możesz go użyć na obiekcie klikając [" + GlobalVariables.inputQ + "] albo [LMB] gdy pojawi się ikona akcji.$&" +
-					"Możesz łączyć ze sobą przedmioty poprzez [" + GlobalVariables.inputC + "] gdy masz otwarty ekwipunek. Wybrany przedmiot połączy się z innym w nowy. Powstały " +
-					"w ten sposób nowy przedmiot wybierasz klawiszem [" + GlobalVariables.inputC + "], [" + GlobalVariables.inputE + "] lub [PPM].$&$&Możesz otworzyć menu pomocy przy użyciu klawisza [N]."
+					"Gdy dzierżysz przedmiot, możesz go użyć na obiekcie klikając [" + GetKeyNamePolish(GlobalVariables.inputQ) + "] albo [LPM] gdy pojawi się ikona akcji.$&" +
+					"Możesz łączyć ze sobą przedmioty poprzez [" + GetKeyNamePolish(GlobalVariables.inputC) + "] gdy masz otwarty ekwipunek. Wybrany przedmiot połączy się z innym w nowy. Powstały " +
+					"w ten sposób nowy przedmiot wybierasz klawiszem [" + GetKeyNamePolish(GlobalVariables.inputC) + "], [" + GetKeyNamePolish(GlobalVariables.inputE) + "] lub [PPM].$&$&Możesz otworzyć menu pomocy przy użyciu klawisza [N]."
 				};
 			// Reached for 0, negative ids and anything above 25. It returns null instead of an
 			// empty array, so callers must test for null rather than for length.
@@ -379,4 +379,26 @@
 				return null;
 		}
 	}
+
+	// Gives the Polish name of an arrow key or the space bar, and the unchanged text of any other
+	// key. "UpArrow", "up arrow" and "up" all count as the same key.
+	private static string GetKeyNamePolish(object key)
+	{
+		string keyName = "" + key;
+		switch (keyName.ToLowerInvariant().Replace(" ", "").Replace("arrow", ""))
+		{
+			case "up":
+				return "Strzałka w górę";
+			case "down":
+				return "Strzałka w dół";
+			case "left":
+				return "Strzałka w lewo";
+			case "right":
+				return "Strzałka w prawo";
+			case "space":
+				return "Spacja";
+			default:
+				return keyName;
+		}
+	}
 }
